The director's localized text can only be read through one fixed property per message. Code that holds a value at run time has to map it to the right property by hand. This applies to a battery number, where the primary, second and third batteries each have separate "is OK" and "is defective" texts. It also applies to a message code such as BHM00, ABO21 or BCF32. That mapping gets repeated and is easy to get wrong.

The localized content should return the matching message directly for a battery number or a code string. An unrecognised code should be handled gracefully rather than causing a missing-key failure.

The nested LocalizedContent class is a flat list of getters. Each one reads `content[Localize.Language]` under a key spelled exactly like the property name and returns the string. The set includes three parallel pairs: PrimaryBatteryIsOK and PrimaryBatteryIsDefective, SecondBatteryIsOK and SecondBatteryIsDefective, and ThirdBatteryIsOK and ThirdBatteryIsDefective. It also includes a family of coded messages: BHM00 to BHM04, BHM11, BHM12, ABO20 to ABO24, and BCF30 to BCF32. The class offers no way to reach any of these by a value known only at run time. Code inside the director holds a LocalizedContent instance (it is built as `localized = new LocalizedContent(Localize)`). To show the text for the battery it is reporting on, or for a code it has received, that code has to write its own switch onto the right property.

The coded messages make this worse. Their keys are plain strings, and the getter names match them one to one. A caller with a code in hand might be tempted to skip the getters and index the content table with the raw code. If the code is slightly off, for example lower case, with a trailing space, or simply a code this class does not know, that indexing would probably fail with a missing-key exception from the dictionary rather than anything the caller can act on. The getters themselves never face this, because their keys are literals that exist.

I want two lookups on LocalizedContent that go through the same per-access read. The first takes a battery number and returns the OK or defective text. The second takes a code string and returns its text. Both must keep the class's existing behaviour of reading the current language on every call, so a language switch still shows up on the next read.

For the battery lookup I use the numbers 1, 2 and 3 for primary, second and third. That matches the order the property names imply. I keep two methods, one for the OK message and one for the defective message, instead of one method with a boolean. A boolean argument at the call site reads poorly, and two methods mirror the existing pairs. Each method is a switch that returns the existing property, so there is exactly one place where each key is spelled. The new methods cannot drift from the getters. I place each method directly after the third-battery getter it completes. That keeps the defective and OK groups readable as units.

For an out-of-range battery number there is no sensible text to return. Silently returning null would push the problem onto whoever displays it. I throw ArgumentOutOfRangeException, naming the parameter and the value, with a short message saying only batteries 1 to 3 have text. ArgumentOutOfRangeException lives in System, which the file already imports.

The code lookup needs a different policy. Codes arrive as data. An unknown code is an expected case, not a programming error, so I return null for a null, empty, blank or unrecognised code. The caller can then decide on a fallback. This also means the lookup never reaches the content table with a key it cannot answer for. I would rather check against an explicit table of known codes than catch a dictionary exception. The table also documents which codes the class supports.

I keep that table as a private static readonly HashSet of strings, declared at the top of LocalizedContent. It lists exactly the fifteen codes that already have getters: seven BHM, five ABO and three BCF. HashSet comes from System.Collections.Generic, and StringComparer from System, both already imported. I considered a dictionary from code to a delegate that calls the getter. That would duplicate every entry twice over for no gain, because the getter name and the key are the same string. Indexing the content table directly with the normalised key gives the same result as calling the getter.

Normalisation is trimming plus ToUpperInvariant. The stored keys are all upper case letters followed by digits, so upper-casing the input is enough to match them. Because the input is normalised before the membership check, the set itself can use an ordinal comparer. The key used for the content lookup is then exactly the stored spelling. I use the invariant culture so that a culture-specific upper-case rule cannot turn a lower-case "i" into something that misses the key. None of the current codes contain an i, but the lookup should not depend on that.

With the present lines, a caller holding the code "bhm03 " has no lookup to use. Indexing the table with it would not match the key "BHM03". With the new lines, MessageForCode("bhm03 ") trims and upper-cases the input to "BHM03", finds it in the set, and returns `content[Localize.Language]["BHM03"]`. That is the same string BHM03 returns. MessageForCode("XYZ99") finds nothing in the set and returns null without touching the content table.

For batteries, BatteryIsDefective(2) returns SecondBatteryIsDefective, and BatteryIsOK(3) returns ThirdBatteryIsOK. BatteryIsOK(0) and BatteryIsDefective(4) throw ArgumentOutOfRangeException. Today the equivalent caller code would need its own three-way switch for each of those calls.

The existing getters, their keys and their documentation stay exactly as they are. The class is private and nested in Director, so nothing outside the director can reach it. The lines that use the director from elsewhere, such as `Director.Instance` and `new BatteryWarn(Director.Instance)`, are unaffected. The new members are purely additive and change no existing result, exception or order of operations. RegisterBuiltInTools and the discovery registration are untouched.

Two comments need updating so they stay true. The file header says LocalizedContent "has no state of its own". With a static code table that is no longer strictly accurate, so I reword it. The header now says the class keeps no per-instance state, mentions the two lookups, and notes that the only stored data is the fixed table of recognised codes. The one-line summary on LocalizedContent also gains a sentence about the lookups, so a reader of the class sees them before the long list of getters.

A test should check several behaviours. For each of the fifteen codes, MessageForCode should return the same string as the getter of that name under a couple of languages. Lower-case input and surrounding spaces should map to the same result. Null, empty, whitespace and an unknown code should all return null. For batteries, numbers 1 to 3 should match the corresponding properties for both methods, and 0, 4 and a negative number should throw ArgumentOutOfRangeException with the parameter name batteryNumber.

If another code getter is added later, it also has to be added to the table. Otherwise MessageForCode will return null for it. I say this in the table's own comment, describing the table as listing exactly the keys this class already reads, so a future maintainer adding a getter sees the pairing right at the top of the class.

@@ -1,8 +1,11 @@
 /*
  * Supplies the director's localized interface text and registers its built-in tools with the host
- * tool framework. The nested LocalizedContent class has no state of its own: each getter reads
- * `content[Localize.Language]` under a key spelled like the property, and re-reads it on every
- * access, so a change of `Localize.Language` shows up on the next read. RegisterBuiltInTools is
+ * tool framework. The nested LocalizedContent class keeps no per-instance state here: each getter
+ * reads `content[Localize.Language]` under a key spelled like the property, and re-reads it on
+ * every access, so a change of `Localize.Language` shows up on the next read. Besides the named
+ * getters, LocalizedContent can pick a battery message by battery number and a coded message by
+ * its code string; both go through the same per-access lookup, and the only stored data is a
+ * fixed table of the recognised codes. RegisterBuiltInTools is
  * the public entry point. It awaits discovery registration, which passes through
  * RegisterBuiltInDiscoveryTools into RegisterDiscoveryTool. It then blocks until a hardware scan
  * finishes, builds the tool groups, and sets the loaded flag last. The `toolManager`, `toolgroups`
@@ -24,11 +27,23 @@
     public partial class Director : BaseDirector, ISureCheckDirector, ToolFrameworkPackage.IDirector
     {
         /// <summary>
-        /// LocalizedContent for localization
+        /// LocalizedContent for localization. Besides one getter per text, it offers lookups
+        /// that select a battery message by battery number or a coded message by its code.
         /// </summary>
         private partial class LocalizedContent
         {
             /// <summary>
+            /// The message codes that <see cref="MessageForCode"/> recognises. Each one is also
+            /// the key of its text and the name of its getter, so the table lists exactly the
+            /// keys this class already reads. A new code getter must be added here as well.
+            /// </summary>
+            private static readonly HashSet<string> knownMessageCodes = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "BHM00", "BHM01", "BHM02", "BHM03", "BHM04", "BHM11", "BHM12",
+                "ABO20", "ABO21", "ABO22", "ABO23", "ABO24",
+                "BCF30", "BCF31", "BCF32"
+            };
+            /// <summary>
             /// Gets the ac adapter is connected.
             /// </summary>
             /// <value>
@@ -344,6 +359,22 @@
             /// </value>
             public string ThirdBatteryIsDefective { get { return content[Localize.Language]["ThirdBatteryIsDefective"]; } }
             /// <summary>
+            /// Gets the "battery is defective" message for the given battery.
+            /// </summary>
+            /// <param name="batteryNumber">1 for the primary battery, 2 for the second, 3 for the third.</param>
+            /// <returns>The same text as PrimaryBatteryIsDefective, SecondBatteryIsDefective or ThirdBatteryIsDefective.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">batteryNumber is not 1, 2 or 3.</exception>
+            public string BatteryIsDefective(int batteryNumber)
+            {
+                switch (batteryNumber)
+                {
+                    case 1: return PrimaryBatteryIsDefective;
+                    case 2: return SecondBatteryIsDefective;
+                    case 3: return ThirdBatteryIsDefective;
+                    default: throw new ArgumentOutOfRangeException("batteryNumber", batteryNumber, "Only batteries 1 to 3 have a localized message.");
+                }
+            }
+            /// <summary>
             /// Gets the third battery is ok.
             /// </summary>
             /// <value>
@@ -351,6 +382,22 @@
             /// </value>
             public string ThirdBatteryIsOK { get { return content[Localize.Language]["ThirdBatteryIsOK"]; } }
             /// <summary>
+            /// Gets the "battery is ok" message for the given battery.
+            /// </summary>
+            /// <param name="batteryNumber">1 for the primary battery, 2 for the second, 3 for the third.</param>
+            /// <returns>The same text as PrimaryBatteryIsOK, SecondBatteryIsOK or ThirdBatteryIsOK.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">batteryNumber is not 1, 2 or 3.</exception>
+            public string BatteryIsOK(int batteryNumber)
+            {
+                switch (batteryNumber)
+                {
+                    case 1: return PrimaryBatteryIsOK;
+                    case 2: return SecondBatteryIsOK;
+                    case 3: return ThirdBatteryIsOK;
+                    default: throw new ArgumentOutOfRangeException("batteryNumber", batteryNumber, "Only batteries 1 to 3 have a localized message.");
+                }
+            }
+            /// <summary>
             /// Gets the unknown diagnostics.
             /// </summary>
             /// <value>
@@ -644,6 +691,27 @@
             /// The BHM12.
             /// </value>
             public string BHM12 { get { return content[Localize.Language]["BHM12"]; } }
+            /// <summary>
+            /// Gets the text for a message code such as BHM00, ABO20 or BCF30.
+            /// </summary>
+            /// <param name="code">The code. Surrounding white space and letter case are ignored.</param>
+            /// <returns>
+            /// The same text as the getter of that name, or null when the code is null, blank or
+            /// not one of the recognised codes.
+            /// </returns>
+            public string MessageForCode(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return null;
+                }
+                string key = code.Trim().ToUpperInvariant();
+                if (!knownMessageCodes.Contains(key))
+                {
+                    return null;
+                }
+                return content[Localize.Language][key];
+            }
         };
         /// <summary>
         /// Registers the tool with the tool manager. The director will register
